The LIN check on bus channels only objects when a channel has more than one master connector. A LIN channel whose connectors are all slaves passes as valid, and its reason even reports a valid master count of zero. Such a channel has nothing to drive its schedule. It should be flagged: as a warning during initial configuration, and as an error when configuring or storing the model, in line with the existing too-many-masters rule. Disconnecting the only master from a LIN channel that keeps other connectors should also be flagged as a warning when it happens.

Today `ValidateLinChannelSinglMaster` calls `ComputeNumberOfMastersInLin` and acts on only one case. If the count is above one and the phase is `Configure` or `StoreModel`, the result is an Error whose reason is built from `Resources.InvalidMasterConnectorsNumber`. In every other case the level is Info and the reason is built from `Resources.ValidMasterConnectorsNumber`. A count of zero therefore falls into the second branch, and the channel is reported as having a valid number of masters, namely zero.

The rule's name says "single master", and a LIN bus needs exactly one master: the master node sends the frame headers. The gap is at the lower bound. `ComputeNumberOfMastersInLin` already tells the cases apart. It returns -1 for a non-LIN channel and the real count, possibly zero, for a LIN channel. The data to close the gap is already there.

Take a LIN channel with two connectors whose settings are both `ILinBusConnectorSettings` in slave mode, validated in the `Configure` phase. The count is 0. The `> 1` condition is false, so the result is Info with `ValidMasterConnectorsNumber` formatted with 0. After the change the same channel gets an Error with `InvalidMasterConnectorsNumber` formatted with 0. In `InitialConfiguration` it gets a Warning with the same reason. In `Compile` or `Execute` it still gets the Info result it gets today. A channel with two masters in `Configure` keeps its current Error, because that branch runs first and returns.

I keep this inside `ValidateLinChannelSinglMaster` and do not add a second LIN rule next to it in `ValidateProperties`. A separate rule would leave the old Info result saying zero masters is valid, sitting beside a new result saying it is not. The one rule name already covers "exactly one master", so extending it keeps a single, consistent verdict per channel. Callers that filter by `ValidationRuleName` keep working with the name they already use.

For the levels I mirror the phase handling already in the file. The too-many-masters case is an Error only in `Configure` and `StoreModel` and Info elsewhere, so a missing master should be an Error in those two phases too. In `InitialConfiguration` a channel is usually still being put together, and a missing master is a normal intermediate state. There it should be visible without blocking anything, which is what the Warning in `ValidateSameDefaultBaudRate` does for the same phase.

That baud rate switch throws `ArgumentOutOfRangeException` for unlisted phases. I do not copy that. This rule runs for every LIN channel in every phase, and throwing for some phase value nobody has hit before would turn a working validation into an exception. The phase-to-level helper returns a nullable level instead, with null meaning the case is not reported in that phase. The rule then falls through to its existing Info result. `Compile` and `Execute` therefore behave exactly as now.

One edge case matters. A LIN channel with no connectors at all also has zero masters. `ValidateBusConnectorsNotEmpty` already reports that channel as an Error in every phase. Adding a missing-master Error on top would report the same root cause twice. The new predicate therefore only answers true when the channel has at least one entry in `ConnectorReferences` and the master count is exactly zero. Because non-LIN channels return -1, the same predicate is false for them without its own protocol check. I make the predicate `internal static`, like `ComputeNumberOfMastersInLin` and `TryGetDifferentBaudRate`, because the connector validator already reuses those helpers. It probably wants this one too.

The second half of the request is the interactive path. `ValidateDisconnectingConnector` forwards to `BusConnectorValidator.Instance.ValidateDisconnectingChannel` and returns that result unchanged. Disconnecting the only master from a LIN channel that still has slaves is allowed today without any comment. The user only learns of the problem at the next full validation. I want the operation flagged at the moment it happens.

The connector validator owns the connection rules, so its verdict stays first. If it already returns something other than Info, that result goes back unchanged. Only when it allows the operation do I look further. The connector's `BusConnectorSettings` must match the same pattern that `ComputeNumberOfMastersInLin` counts, LIN settings with `OperationMode` set to `LinBusOperationMode.Master`. The channel's master count must be exactly 1, and `ConnectorReferences.Count` must be greater than 1. If all three hold, the single master leaves and other connectors remain. The result is then a Warning under its own rule name, with `InvalidMasterConnectorsNumber` formatted with 0.

This check assumes the connector is actually attached to the channel. The forwarded validation probably rejects disconnecting a connector that is not attached, so its result would not be Info and my check never runs. The logic stays a count check and does not compare connector references, whose element type I should not guess at.

For that path, take a LIN channel with a master connector M and a slave S, where M is being disconnected. Today the result is whatever the connector validator returns, presumably Info. Afterwards it is a Warning, "BusChannelDisconnectLastLinMaster", with a count of 0. Disconnecting S instead fails the master-settings test, so its result is unchanged. Disconnecting M from a channel where M is the only connector is also unchanged. The count check fails, and the emptiness is already a separate matter. I choose Warning rather than Error here because the user may be about to reconfigure another connector as master, and a full validation in `Configure` will still raise the Error if they do not.

`ValidateNewConnectorConnection` stays as it is. Connecting a slave to a masterless channel does not make things worse. The full-channel rule reports the lack of a master either way.

I also document `ComputeNumberOfMastersInLin`. The new predicate leans on its -1 convention, and that convention is currently explained only by an inline comment inside the method. I update the comment above the `> 1` check so that it no longer reads as the whole story. No existing result changes except the zero-master cases named above. Texts come from existing resources, so no resource entry has to be added.

A test should pin down several cases. A LIN channel with only slave connectors should give Error in `Configure` and `StoreModel`, Warning in `InitialConfiguration`, and Info in `Compile` and `Execute`. A LIN channel with no connectors should still get the Info verdict from this rule. A channel with exactly one master should get Info with a count of 1. A channel with two masters in `Configure` should keep its Error with a count of 2. A CAN channel should be unaffected, and `IsLinChannelWithoutMaster` should be false for it. For disconnection, the tests should cover removing the sole master with a slave remaining, removing a slave, removing one of two masters, and the case where the forwarded result is already not Info and must come back untouched.

@@ -220,7 +220,7 @@
         var numberOfMasters = ComputeNumberOfMastersInLin(busChannel);
 
         // More than one master is an Error only when configuring or storing; in other phases the
-        // count is reported as Info.
+        // count is reported as Info. A missing master is checked separately below.
         if (numberOfMasters > 1 &&
             phase is ValidationPhasesEnum.Configure or ValidationPhasesEnum.StoreModel)
         {
@@ -229,11 +229,44 @@
             return result;
         }
 
+        // A LIN channel whose connectors are all slaves has nothing to drive its schedule. A
+        // channel without any connector is left to ValidateBusConnectorsNotEmpty.
+        if (IsLinChannelWithoutMaster(busChannel))
+        {
+            var missingMasterLevel = GetMissingLinMasterLevel(phase);
+            if (missingMasterLevel.HasValue)
+            {
+                result.Level = missingMasterLevel.Value;
+                result.Reason = string.Format(Resources.InvalidMasterConnectorsNumber, numberOfMasters);
+                return result;
+            }
+        }
+
         result.Level = ValidationResultLevelsEnum.Info;
         result.Reason = string.Format(Resources.ValidMasterConnectorsNumber, numberOfMasters);
         return result;
     }
 
+    /// <summary>
+    /// Returns the level for a LIN channel that has connectors but no master, or null when the
+    /// phase does not report it. The missing master is only a Warning during initial configuration
+    /// and an Error when configuring or storing; other phases keep the Info result.
+    /// </summary>
+    private static ValidationResultLevelsEnum? GetMissingLinMasterLevel(ValidationPhasesEnum phase)
+    {
+        return phase switch
+        {
+            ValidationPhasesEnum.InitialConfiguration => ValidationResultLevelsEnum.Warning,
+            ValidationPhasesEnum.Configure or
+                ValidationPhasesEnum.StoreModel => ValidationResultLevelsEnum.Error,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Counts the connectors of a LIN channel whose settings are LIN settings in Master mode.
+    /// Returns -1 for a channel that does not use the LIN protocol.
+    /// </summary>
     internal static int ComputeNumberOfMastersInLin(IBusChannel busChannel)
     {
         var masterConnectors = 0;
@@ -253,6 +286,17 @@
         }
 
         return masterConnectors;
+    }
+
+    /// <summary>
+    /// Tells whether a LIN channel has at least one connector but none of them is a master.
+    /// Non-LIN channels and channels without connectors give false.
+    /// </summary>
+    internal static bool IsLinChannelWithoutMaster(IBusChannel busChannel)
+    {
+        // ComputeNumberOfMastersInLin returns -1 for non-LIN channels, so only LIN channels can
+        // reach a count of zero here.
+        return busChannel.ConnectorReferences.Any() && ComputeNumberOfMastersInLin(busChannel) == 0;
     }
 
     public IValidationResult ValidateNewConnectorConnection(IBusChannel channel, IBusConnector connector)
@@ -264,6 +308,39 @@
 
     public IValidationResult ValidateDisconnectingConnector(IBusChannel channel, IBusConnector connector)
     {
-        return BusConnectorValidator.Instance.ValidateDisconnectingChannel(connector, channel);
+        var result = BusConnectorValidator.Instance.ValidateDisconnectingChannel(connector, channel);
+
+        // The connector validator decides first; an allowed disconnection is still flagged when it
+        // takes the only master away from a LIN channel that keeps other connectors.
+        if (result == null ||
+            result.Level != ValidationResultLevelsEnum.Info ||
+            !RemovesLastLinMaster(channel, connector))
+        {
+            return result;
+        }
+
+        return new ValidationResult
+        {
+            ValidationRuleName = "BusChannelDisconnectLastLinMaster",
+            Level = ValidationResultLevelsEnum.Warning,
+            Reason = string.Format(Resources.InvalidMasterConnectorsNumber, 0)
+        };
+    }
+
+    private static bool RemovesLastLinMaster(IBusChannel channel, IBusConnector connector)
+    {
+        if (channel == null || connector == null)
+        {
+            return false;
+        }
+
+        if (connector.BusConnectorSettings is not ILinBusConnectorSettings { OperationMode: LinBusOperationMode.Master })
+        {
+            return false;
+        }
+
+        // The connector is taken to be one of the channel's connectors: it is the only master when
+        // the channel counts exactly one, and other connectors stay when there is more than one.
+        return ComputeNumberOfMastersInLin(channel) == 1 && channel.ConnectorReferences.Count > 1;
     }
 }
